When saving new database settings fails, the service stays marked as offline although nothing about its database has changed, and work keeps being refused. A failed save should put the maintenance state back as it was, unless something else has set it meanwhile. A cache reset has the opposite gap: the schema is dropped while the service still reports itself ready. It should report the database connection as offline during the removal, then return to its earlier state. Overlapping changes and resets should also take turns, with a waiting caller able to cancel, so neither works on a half-finished database.

Two operations here disturb the database: ChangeDatabaseAsync, which saves a new connection string, and ResetCache, which removes the schema. Both are tied to the maintenance state, because CheckAndThrowMaintenanceInProgress and GetDbConnectionInfo decide from it whether to let work through. Neither operation treats that state with enough care, and nothing keeps the two apart.

The clearest fault is in the change path. It calls SetMaintenanceState with DbConnectionOffline and then awaits the Update call that encrypts and stores the string. Going offline first is right, since work should stop before the settings move. But if encryption or the write throws, the exception leaves the method and the state stays where it was put. No code on that path sets it back.

Take a service in Completed and a settings file that cannot be written. Under the present lines the caller gets the write exception, the state reads DbConnectionOffline, and from then on CheckAndThrowMaintenanceInProgress throws a MaintenanceException and GetDbConnectionInfo returns DatabaseInfo(false, null, null). The database is healthy and the old string is probably still in force. Under the new lines the caller gets the same exception, the state returns to Completed, and both methods behave as they did before the attempt.

On success I leave the state offline. The method ends that way today, and whatever picks up the new settings is probably what later reports Completed. If I restored the state after a successful save, I would open the service before the new connection is in use. So the change path restores only in a catch block that rethrows, and never in a finally block.

Restoring blindly would trade one fault for another. SetMaintenanceState is public, so another component can set a state while the save is still running. Writing the remembered value over that would erase newer information. Comparing the current value with DbConnectionOffline is not enough either, because someone else may have set that same value for their own reason. I therefore keep a counter that grows with every write. TakeOffline returns the previous state together with the counter after its own write, and RestoreState acts only if the counter still matches.

For example, say the state is Completed with the counter at 4. TakeOffline leaves DbConnectionOffline with the counter at 5 and hands back Completed and 5. If the save fails with nothing else happening, the counter is still 5 and Completed returns. If another component sets DbConnectionOffline in between, the counter is 6, so RestoreState does nothing and that component's state stands. A check on the value alone would get the second case wrong.

The state and its counter have to move together, so both sit behind one small lock, and the readers go through GetMaintenanceState, which takes the same lock. The class is registered as a singleton, so one instance serves every caller and these fields are shared by whatever requests run at the same time. The lock is only held for a few assignments and never across an await. CheckAndThrowMaintenanceInProgress still reads once into a local, so the exception carries the state that was checked.

ResetCache has the reverse problem. It awaits RemoveSchema and never touches the state, so with Completed in place a guarded call passes the check and can reach tables that are vanishing, and GetDbConnectionInfo goes on to query the same database. With the new lines the state is DbConnectionOffline for the length of the removal, so the guarded call gets a MaintenanceException and the info call gets the unavailable result. I reuse DbConnectionOffline because it is the value the change path already uses, and a new member would reach code that knows only the present ones.

Here the restore does belong in a finally block. After a successful removal the state should return before the DataBaseChangedEvent goes out, so that whatever reacts to the event starts from the same state as today and is free to set its own. After a failure or a cancellation the caller still gets the exception, no event is sent, and the earlier state comes back. That leaves a short moment between the restore and the event in which calls are let through with the schema gone. Today that window spans the whole removal, and closing the rest of it would mean deciding on behalf of the workflow service when it is ready.

The order inside the reset matters too. GetConnectionStringOrThrow runs before TakeOffline, so a missing string still fails before any schema is removed and the state does not even flicker. When the service is already in some other maintenance state, the reset still runs, as it does now, and puts that same state back afterwards rather than assuming Completed.

Then there is overlap. Two changes can each compare against the same stored string, and a reset can drop a schema while a change is saving a different target. I put a SemaphoreSlim with one slot around both operations. Refusing the second caller with a MaintenanceException is the alternative the class suggests, but that would turn calls that succeed today into errors, and it would be hard to tell apart from the state check. Waiting keeps their results and only delays them. The comparison and the connection test run inside the turn, so a waiting change reads the stored string once the earlier one has finished. Whether the provider already returns the new value at that moment depends on how it reloads settings, which still has to be checked.

The token needs a little care. WaitAsync throws at once for a token that is already cancelled, even when the slot is free, whereas today a change to an identical string returns quietly whatever the token says. So I first try Wait(0), which takes a free slot without consulting the token, and call WaitAsync with the token only when there is really something to wait for. A caller cancelled while waiting never obtained the slot, and since the wait sits outside the try block, it does not release one it does not hold. The slot is also released before the event is sent, so a handler that calls back into either operation cannot block itself. TestConnectionStringAsync takes no turn of its own, which is what lets the change path call it from inside.

One limit remains. If Update throws after it has already written the file, the old state returns although the stored string is new. A component that reacts to the new settings would probably set a state of its own, in which case the counter keeps it, but the updater's failure behaviour is worth checking.

Tests should pin down the following. A throwing update leaves the earlier state in place and passes the exception through, while a successful one leaves DbConnectionOffline. A state set from outside during a failing save survives, including when it is DbConnectionOffline. During a held schema removal the reported state is DbConnectionOffline, and it is back before the event arrives. A failed removal restores the state and sends nothing. A second operation does not start until the first ends, and cancelling it while it waits leaves the next caller able to proceed.

@@ -4,8 +4,10 @@
  * and tested against the string from DbConnectionStringProvider, and a new one is saved encrypted
  * to the settings file through ApplicationConfigurationUpdater. The state field starts as
  * Completed and is overwritten by SetMaintenanceState; CheckAndThrowMaintenanceInProgress and
- * GetDbConnectionInfo read it to refuse or skip work while it holds any other value. ResetCache
- * drops the schema and then sends a database-changed event to the workflow service.
+ * GetDbConnectionInfo read it to refuse or skip work while it holds any other value. Changing the
+ * database and resetting the cache run one at a time and take the state offline themselves; a
+ * failed change and every reset put the earlier state back unless someone else has set it since.
+ * ResetCache drops the schema and then sends a database-changed event to the workflow service.
  */
 using Cyleno.Reporter.CachingService.Common.Models.Abstract.Maintenance;
 using Cyleno.Reporter.CachingService.Common.Models.ApplicationWorkflow;
@@ -27,10 +29,20 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<MaintenanceManager> _logger;
     /// <summary>
-    /// Starts as Completed; only SetMaintenanceState changes it, and every value other than
-    /// Completed counts as maintenance in progress.
+    /// Starts as Completed; SetMaintenanceState, TakeOffline and RestoreState change it, and every
+    /// value other than Completed counts as maintenance in progress. Guarded by _stateLock.
     /// </summary>
     private MaintenanceState _serviceState = MaintenanceState.Completed;
+    /// <summary>
+    /// Grows with every write to _serviceState, so RestoreState can tell whether anyone else has
+    /// set the state since TakeOffline. Guarded by _stateLock.
+    /// </summary>
+    private long _stateVersion;
+    private readonly object _stateLock = new();
+    /// <summary>
+    /// Lets one ChangeDatabaseAsync or ResetCache call work on the database at a time.
+    /// </summary>
+    private readonly SemaphoreSlim _operationGate = new(1, 1);
 
     public MaintenanceManager(
         DatabaseHelper databaseHelper,
@@ -74,6 +86,18 @@
     /// </summary>
     public async Task ChangeDatabaseAsync(DbConnectionParams newConnectionParams, bool ignoreDbContentCheck, CancellationToken cancellationToken)
     {
+        // Comparing, testing and saving form one unit, so a second change or a reset cannot slip
+        // in between them.
+        await RunExclusiveAsync(
+            () => ChangeDatabaseExclusiveAsync(newConnectionParams, ignoreDbContentCheck, cancellationToken),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Does the work of ChangeDatabaseAsync; must run only through RunExclusiveAsync.
+    /// </summary>
+    private async Task ChangeDatabaseExclusiveAsync(DbConnectionParams newConnectionParams, bool ignoreDbContentCheck, CancellationToken cancellationToken)
+    {
         _logger.LogInformation("Prepare to save new DB connection string");
         var storedConnectionString = _dbConnectionStringProvider.GetConnectionString();
         var newConnectionString = _databaseHelper.MakeConnectionString(newConnectionParams);
@@ -97,15 +121,25 @@
         _logger.LogInformation("Change DB connection string to the new value");
         // The state goes offline before the file is written, so CheckAndThrowMaintenanceInProgress
         // rejects calls and GetDbConnectionInfo returns the empty result from this point.
-        SetMaintenanceState(MaintenanceState.DbConnectionOffline);
-        
-        await _applicationConfigurationUpdater.Update(s =>
-        {
-            // Creates the Database section if the settings file has none, then stores the new
-            // string in encrypted form.
-            s.Database ??= new DatabaseConfiguration();
-            s.Database.ConnectionString = _encryptionProvider.Encrypt(newConnectionString);
-        });
+        var offlineMark = TakeOffline();
+
+        try
+        {
+            await _applicationConfigurationUpdater.Update(s =>
+            {
+                // Creates the Database section if the settings file has none, then stores the new
+                // string in encrypted form.
+                s.Database ??= new DatabaseConfiguration();
+                s.Database.ConnectionString = _encryptionProvider.Encrypt(newConnectionString);
+            });
+        }
+        catch
+        {
+            // The new string was not saved, so the service goes back to the state it had before.
+            // After a successful save the state stays offline.
+            RestoreState(offlineMark);
+            throw;
+        }
         
         _logger.LogWarning("DB connection string changed");
     }
@@ -143,12 +177,19 @@
 
     public MaintenanceState GetMaintenanceState()
     {
-        return _serviceState;
+        lock (_stateLock)
+        {
+            return _serviceState;
+        }
     }
     
     public void SetMaintenanceState(MaintenanceState state)
     {
-        _serviceState = state;
+        lock (_stateLock)
+        {
+            _serviceState = state;
+            _stateVersion++;
+        }
     }
 
     /// <summary>
@@ -159,7 +200,7 @@
     {
         // The field is read once so the thrown exception carries exactly the state that was
         // checked.
-        var serviceState = _serviceState;
+        var serviceState = GetMaintenanceState();
         if (serviceState != MaintenanceState.Completed)
         {
             throw new MaintenanceException(serviceState);
@@ -170,7 +211,7 @@
     {
         // Any state other than Completed yields an unavailable result without touching the
         // database.
-        if (_serviceState != MaintenanceState.Completed)
+        if (GetMaintenanceState() != MaintenanceState.Completed)
         {
             // совершать запрос к базе данных можно только когда основное сервисное соединение имеет статус "Online"
             return new DatabaseInfo(false, null, null);
@@ -187,13 +228,83 @@
 
     public async Task ResetCache(CancellationToken cancellationToken)
     {
-        // GetConnectionStringOrThrow makes a missing string fail before the schema is removed, and
-        // the event below is sent only after the removal succeeds.
-        await _databaseHelper.RemoveSchema(_dbConnectionStringProvider.GetConnectionStringOrThrow(), cancellationToken);
+        // The event below is sent only after the removal succeeds. By then the earlier state is
+        // back and the gate is free, so handling the event cannot block on this call.
+        await RunExclusiveAsync(() => RemoveSchemaOfflineAsync(cancellationToken), cancellationToken);
         var updateEvent = new DataBaseChangedEvent();
         // Resolved from the service provider on each call; GetRequiredService throws if
         // ApplicationWorkflowService is not registered.
         var applicationWorkflowService = _serviceProvider.GetRequiredService<ApplicationWorkflowService>();
         applicationWorkflowService.OnNext(updateEvent);
     }
+
+    /// <summary>
+    /// Removes the schema while the service reports its database connection as offline.
+    /// </summary>
+    private async Task RemoveSchemaOfflineAsync(CancellationToken cancellationToken)
+    {
+        // GetConnectionStringOrThrow makes a missing string fail before the state is touched and
+        // before the schema is removed.
+        var connectionString = _dbConnectionStringProvider.GetConnectionStringOrThrow();
+        var offlineMark = TakeOffline();
+        try
+        {
+            await _databaseHelper.RemoveSchema(connectionString, cancellationToken);
+        }
+        finally
+        {
+            RestoreState(offlineMark);
+        }
+    }
+
+    /// <summary>
+    /// Runs a database operation when no other one is running; later callers wait their turn.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> operation, CancellationToken cancellationToken)
+    {
+        // A free gate is entered without looking at the token; only a caller that really has to
+        // wait can be cancelled here.
+        if (!_operationGate.Wait(0))
+        {
+            await _operationGate.WaitAsync(cancellationToken);
+        }
+
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            _operationGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Sets DbConnectionOffline and returns what RestoreState needs to undo it.
+    /// </summary>
+    private (MaintenanceState PreviousState, long Version) TakeOffline()
+    {
+        lock (_stateLock)
+        {
+            var previousState = _serviceState;
+            _serviceState = MaintenanceState.DbConnectionOffline;
+            _stateVersion++;
+            return (previousState, _stateVersion);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the state from before TakeOffline, unless it has been set again since then.
+    /// </summary>
+    private void RestoreState((MaintenanceState PreviousState, long Version) offlineMark)
+    {
+        lock (_stateLock)
+        {
+            if (_stateVersion == offlineMark.Version)
+            {
+                _serviceState = offlineMark.PreviousState;
+                _stateVersion++;
+            }
+        }
+    }
 }
